Drawing straight walls is harder than it should be. While a wall is dragged, its end follows the cursor freely, so a wall that should be exactly horizontal or vertical easily comes out slightly slanted. Snapping to nearby points can also pull the end off the intended line. Users want a switchable option that keeps a wall being dragged on the horizontal or vertical line through its start point, with point snapping still working along that line. It should be off by default and have a command the view can bind to a toggle.

A wall is drawn in three steps. DownPlanCommand stores the snapped cursor position in start. PreviewWallCommand creates the wall on the first move and then copies MouseX and MouseY into wall.End on every later move. UpPlanCommand merges the end into an existing point if one lies at exactly the same coordinates. MouseX and MouseY come from the MousePoint setter, which rounds to the grid through SnapValue and then looks for an existing point within SnapDistance. Nothing in that path relates the cursor to where the drag started, so any small sideways movement ends up in the wall.

The grid does not fully solve this. With SnapToGrid on, the end jumps in steps of 20, and a hand that drifts past the halfway mark of a cell still tilts the wall by a full cell. With SnapToGrid off there is no correction at all. Point snapping can make it worse: it takes the first point within 8 units of the cursor, and that point may sit just off the line through the start.

I am adding a bool property, Orthogonal, in the same Get/Set style as IsSnap and SnapToGrid, so it defaults to false and nothing changes for anyone who leaves it alone. A ToggleOrthogonalCommand property, built in Init like AddWallCommand, flips it. That command is only a convenience: the property can also be bound directly to a check box.

The constraint belongs in the MousePoint setter, not in PreviewWallCommand. The setter is where MouseX and MouseY are decided, and everything else reads those two values: the preview sets the end from them, and the release compares the end against existing points. If I constrained only the wall end, the displayed cursor would disagree with the wall, and IsSnap could report a snap onto a point the wall never reaches. Constraining the cursor itself keeps them consistent.

I am putting the rule in its own public method, ConstrainToAxis, with the same ref signature as SnapValue. I could have folded it into SnapValue, but tests call SnapValue directly with SnapToGrid set and expect pure grid rounding. Changing its result depending on drag state would change what those callers get. A separate method also leaves the rule easy to test on its own.

The rule applies only when Orthogonal is on and start is not null, that is, during a press in Wall mode. In Select mode, or after UpPlanCommand has reset start, the cursor moves freely. Inside a drag, the method compares the distance from the start along each axis. If the horizontal distance is at least the vertical one, y becomes start.Y; otherwise x becomes start.X. A tie gives a horizontal wall, which is as good a choice as any and is stated in a comment so nobody reads it as an accident.

Order matters. Grid rounding runs first and the axis constraint second. Because start was itself taken from snapped values, copying start.Y or start.X keeps the result on the grid whenever the start is on the grid. Point snapping runs last, on the constrained position. To stop it undoing the constraint, the point search during a constrained drag only considers points sharing start's X or start's Y. A point found that way keeps the wall on its axis. A point off the line is ignored rather than letting the cursor jump to it.

Here is an example with SnapToGrid on, a drag started at (40, 40), and the cursor at (107, 58). Grid rounding gives (100, 60) either way. Today MouseX and MouseY become (100, 60) and the wall slopes by 20 over 60. With Orthogonal on, the horizontal distance is 60 and the vertical one 20, so y becomes 40 and the wall ends at (100, 40). Now suppose an existing point lies at (100, 45). It is 5 away from (100, 40), within 8, but it shares neither 40 for X nor 40 for Y with the start. It is skipped, IsSnap stays false, and the end stays at (100, 40). A point at (104, 40) would still be taken, giving (104, 40) with IsSnap true.

Other cases. A small first movement that is constrained back onto the start itself gives MouseX and MouseY equal to start. The existing check in PreviewWallCommand then still creates no zero-length wall. The start point, if it exists, lies on both lines through the start, so snapping onto it while near the start behaves as today. Toggling Orthogonal in the middle of a drag takes effect on the next mouse move, because the setter reads the flag each time. The release merge in UpPlanCommand needs no change: an end snapped onto an aligned point has exactly that point's coordinates, so the exact comparison there still finds it.

The exclusion of the dragged wall's own end from the point search stays as it is. The new alignment test is an extra condition in the same lambda, so the existing comment there needs one more sentence. The header comment at the top of the class describes Wall mode, so it gets a sentence saying the drag can be held to one axis. The existing example comment in the setter stays true, because it speaks only of SnapToGrid, and the constraint does nothing when Orthogonal is off. I am adding a second example next to the new call.

The lambda reads start, which is a field and may be null. A local flag computed once before the search, true only when Orthogonal is on and start is set, keeps the lambda from dereferencing a null start. It also avoids testing the property repeatedly for every point.

For tests, I want ConstrainToAxis to leave x and y untouched when Orthogonal is off, and also when it is on with no drag in progress. It is hard to set start from a test without going through the commands, so the drag cases fit better through DownPlanCommand in Wall mode followed by MousePoint assignments. Those cases are: (107, 58) from a start of (40, 40) gives MouseX 100 and MouseY 40; a tie such as (100, 100) from (40, 40) gives a horizontal result; an off-axis point near the constrained cursor leaves IsSnap false. SnapValue tests keep passing unchanged.

@@ -3,7 +3,8 @@
  * view models in step, and snaps the mouse to the grid and to nearby points. In Wall mode a press,
  * drag and release becomes a wall: DownPlanCommand records the start, PreviewWallCommand creates
  * the wall on the first move and then drags its end, and UpPlanCommand merges that end into a
- * coinciding point and looks for a room the new wall closes.
+ * coinciding point and looks for a room the new wall closes. With Orthogonal on, the cursor is
+ * held on the horizontal or vertical line through the start while such a drag is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,16 @@
             set { Set(nameof(SnapToGrid), value); }
         }
 
+        /// <summary>
+        /// When true, a wall being dragged is kept horizontal or vertical: the cursor moves only
+        /// along the axis in which it is furthest from the start.
+        /// </summary>
+        public bool Orthogonal
+        {
+            get { return Get<bool>(nameof(Orthogonal)); }
+            set { Set(nameof(Orthogonal), value); }
+        }
+
         public System.Windows.Point MousePoint
         {
             get { return Get<System.Windows.Point>(nameof(MousePoint)); }
@@ -96,10 +107,15 @@
                 // about 5.4 away, within 8, so MouseX and MouseY become 45 and 42 and IsSnap is
                 // true.
                 SnapValue(ref x, ref y);
+                // Example with Orthogonal on and a drag started at (40, 40): (100, 60) is further
+                // from the start in X than in Y, so it becomes (100, 40).
+                ConstrainToAxis(ref x, ref y);
                 var mouse = new System.Windows.Point(x, y);
+                var aligned = Orthogonal && start != null;
                 // The end of the wall being dragged is skipped; otherwise the cursor would always
-                // snap onto the point it is moving.
-                var point = PlanObjects.OfType<PointViewModel>().FirstOrDefault(p => (wall == null || p != wall.End) && (new System.Windows.Point(p.X, p.Y) - mouse).Length <= SnapDistance);
+                // snap onto the point it is moving. While the drag is constrained, only points on
+                // the start's row or column count, so snapping cannot pull the wall off its axis.
+                var point = PlanObjects.OfType<PointViewModel>().FirstOrDefault(p => (wall == null || p != wall.End) && (!aligned || p.X == start.X || p.Y == start.Y) && (new System.Windows.Point(p.X, p.Y) - mouse).Length <= SnapDistance);
                 IsSnap = point != null;
                 MouseX = IsSnap ? point.X : x;
                 MouseY = IsSnap ? point.Y : y;
@@ -139,6 +155,12 @@
             set { Set(nameof(AddWallCommand), value); }
         }
 
+        public virtual ICommand ToggleOrthogonalCommand
+        {
+            get { return Get<ICommand>(nameof(ToggleOrthogonalCommand)); }
+            set { Set(nameof(ToggleOrthogonalCommand), value); }
+        }
+
         public virtual ICommand DownPlanCommand
         {
             get { return Get<ICommand>(nameof(DownPlanCommand)); }
@@ -162,6 +184,7 @@
             base.Init();
             Register<LoadPlanMessage>(LoadPlanMessage);
             AddWallCommand = new RelayCommand(() => Mode = Mode == PlanMode.Wall ? PlanMode.Select : PlanMode.Wall);
+            ToggleOrthogonalCommand = new RelayCommand(() => Orthogonal = !Orthogonal);
             DownPlanCommand = new RelayCommand(() =>
             {
                 if (Mode == PlanMode.Wall)
@@ -257,6 +280,23 @@
                 // / 20 = 3.5 rounds to 4, giving 80.
                 x = Math.Round(x / GridSize) * GridSize;
                 y = Math.Round(y / GridSize) * GridSize;
+            }
+        }
+
+        public void ConstrainToAxis(ref double x, ref double y)
+        {
+            // Only a drag in progress is constrained; start is null otherwise.
+            if (Orthogonal && start != null)
+            {
+                // A tie keeps the wall horizontal.
+                if (Math.Abs(x - start.X) >= Math.Abs(y - start.Y))
+                {
+                    y = start.Y;
+                }
+                else
+                {
+                    x = start.X;
+                }
             }
         }
 
